When both sides of a >= comparison are lists, entries whose Hash appears in only one of them vanish from the result. Someone comparing actual figures with targets cannot tell that an item had no counterpart, and the result can be shorter than either input.

Please add an opt-in setting on the >= function that keeps such entries, from whichever side, as false results under their own Hash. Entries from the left list should come first, in their order, followed by those found only on the right. It must be off by default, so existing expressions give exactly what they give today.

When both arguments carry a Tuple, Evaluate pairs them with an inner join on Hash and runs Compare on each pair. An inner join is silent about whatever it cannot pair: an entry on the left with no partner on the right produces nothing, and the same goes the other way round. The comment beside the join says as much, so this is deliberate behaviour and not a slip. It still leaves a form author with no way to ask for the other reading, in which a missing counterpart counts as a failed comparison.

False is the natural value for those entries. The class summary already says the function is false for anything that isn't a number, and an absent operand is certainly not a number. I considered leaving Logic unset on the unmatched entries, to mark them as unknown, but that would bring a third state into a function that otherwise answers yes or no, and whatever consumes the list would probably have to learn about it. The cost is that, with the setting on, a false entry may mean either too small or not there, and the property's documentation should say so.

The setting has to be opt-in. Anything that counts the entries, or checks that they are all true, would change its answer if unmatched hashes suddenly appeared. So I want a plain boolean property on GeFunction that defaults to false, with the existing join left as it stands for that case. I prefer a property to an extra argument in the expression, because another argument would change how the text is parsed from the shared position, which is a much larger step. Function instances are probably registered once and reused, so the property is best set when the instance is created; how registration is done still has to be checked by whoever turns it on.

For the new mode I use a group join from left to right. It visits every left entry in order and hands over that entry's matches, which may be none. I turn the matches into Compare outcomes and substitute a single false when the group is empty. A second group join, from right to left, finds the right entries with no match, and these are appended as false. Using the same kind of join in both directions means both passes judge whether two hashes match by the same rule, so an entry cannot count as matched in one pass and unmatched in the other.

Take a left list with hashes 1 and 2 and a right list with hashes 2 and 3, where the values under hash 2 are 5 on the left and 4 on the right. Today the result holds one entry: hash 2, true. With the setting on it holds three: hash 1 false, hash 2 true, hash 3 false. If the right list is empty, today's result is empty too, while the new mode gives one false entry for each left entry. Two empty lists give an empty list either way.

Repeated hashes deserve a thought. The inner join yields one entry per matching pair, so a left hash that occurs twice on the right gives two results. The group join keeps that, since each match gets its own Compare outcome, and the setting therefore only ever adds entries for hashes without a partner. A right-only hash that occurs twice is kept twice, in line with how left entries are treated.

Tests should pin the default first: hashes 1 and 2 against 2 and 3 still give only hash 2. With the setting on, they should check the three entries, their order and their Logic values, then an empty list on each side, and a repeated hash that does match. The opening comment and the class summary also need to mention the setting, because the first describes what the function does with lists and the second does not mention lists at all.

@@ -3,6 +3,7 @@
  * results keyed by Hash, and yields Logic results. Compare wraps Result.CompareTo and turns any
  * exception into false. Evaluate parses both arguments from the shared position, then applies
  * Compare to hash-matched pairs, to each list entry against the scalar, or to the two scalars.
+ * With KeepUnmatched set, list entries without a hash match are kept as false results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,41 @@
     /// Using the >= operator. False for anything that isn't a Number.
     /// 
     /// e.g. 5 >= 10
+    /// 
+    /// Two lists are compared entry by entry on Hash, see KeepUnmatched.
     /// </summary>
     public class GeFunction : ParserFunction
     {
+        /// <summary>
+        /// Whether list entries whose Hash is missing from the other list stay in the result.
+        /// False (the default) leaves them out. True keeps them as false entries, which then
+        /// look the same as entries whose comparison failed.
+        /// </summary>
+        public bool KeepUnmatched { get; set; }
+
         public bool Compare(Result a1, Result a2)
         {
             try { return a1.CompareTo(a2) >= 0; }
             catch { return false; }
+        }
+
+        // Compares every entry of both lists: the left entries in order, one result per match or a
+        // single false without one, followed by a false for each entry found only on the right.
+        private IEnumerable<Result> CompareAll(IEnumerable<Result> left, IEnumerable<Result> right)
+        {
+            var fromLeft = left
+                .GroupJoin(right, a1 => a1.Hash, a2 => a2.Hash, (a1, matches) => matches
+                    .Select(a2 => Compare(a1, a2))
+                    .DefaultIfEmpty(false)
+                    .Select(logic => new Result(double.NaN) { Hash = a1.Hash, Logic = logic }))
+                .SelectMany(results => results);
+
+            var onlyRight = right
+                .GroupJoin(left, a2 => a2.Hash, a1 => a1.Hash, (a2, matches) => new { a2.Hash, Found = matches.Any() })
+                .Where(entry => !entry.Found)
+                .Select(entry => new Result(double.NaN) { Hash = entry.Hash, Logic = false });
+
+            return fromLeft.Concat(onlyRight);
         }
 
         protected override Result Evaluate(string data, ref int from, Dictionary<string, ParserFunction> custom)
@@ -35,6 +64,12 @@
             {
                 if (arg2.Tuple != null)
                 {
+                    if (KeepUnmatched)
+                    {
+                        // {1,2} with {2,3} gives entries for hashes 1, 2 and 3; 1 and 3 are false.
+                        return new Result(double.NaN) { Tuple = CompareAll(arg1.Tuple, arg2.Tuple).ToList() };
+                    }
+
                     // Inner join on Hash keeps only hashes present in both lists, e.g. {1,2} with
                     // {2,3} gives a single entry for hash 2.
                     return new Result(double.NaN) { Tuple = arg1.Tuple.Join(arg2.Tuple, a1 => a1.Hash, a2 => a2.Hash, (a1, a2) => { return new Result(double.NaN) { Hash = a1.Hash, Logic = Compare(a1, a2) }; }).ToList() };
